When a hearing instrument answers the active-program read without a program id, the answer is misreported. If the id entry is there but holds nothing, the side comes back as being on program 0, which looks the same as an instrument that really reports 0. If the entry is absent, the read fails with KeyNotFoundException. Wanted: in both cases that side comes back with no program, as already happens for an unsupported service version. Ids that are reported, including 0, must come back as today, and values that cannot be converted must still fail.

The read of the active program ends by indexing the operation's output with service.ProgramIdKey and handing whatever is found to Convert.ToInt32. That step knows only two outcomes: a number or an exception. An instrument that completes the operation but supplies no program id fits neither, and the present code pushes it into one or the other depending on the shape of the output.

The first shape is an entry that exists and is null. Convert.ToInt32 on a null object returns 0, so the method builds a HalSelectedProgram with the port and program id 0. The comment beside the conversion even says so. The consumer then receives a definite statement about the instrument that the instrument never made. Since 0 is an ordinary int and the code does nothing to reserve it, nobody downstream can tell the invented 0 from a reported one.

The second shape is an output with no entry for the key. The indexer throws KeyNotFoundException, which leaves the per-instrument task. How the session state treats one failing instrument among several still has to be checked, but probably the whole read fails and the program of the other side is lost with it. That is a heavy price for one side having nothing to say, and it is inconsistent with the null entry, which means the same thing and passes quietly.

There is already an established way to say that a side has no program. A service of another version still reports its side, but with a null program, and a side with no result at all also ends up null through SingleOrDefault. This command is registered as the IGetProgramsStateCommand for the UTL protocol, so whoever resolves it there should already be prepared for a null side. Using the same value for an answer without an id adds no new state for callers to learn.

The cause is that the method reading the output also builds the final tagged result, so there is no point at which absence can be expressed. I separate the two. The method that talks to the instrument becomes GetActiveProgramId and returns int?, where null means that no id came back. DispatchData tags the side and lets a small helper turn the optional id into a HalSelectedProgram or null. The lookup itself goes into its own static method that takes the dictionary and the key, so the rule about absence sits in one place and involves no instrument access.

I consider two alternatives and reject both. A sentinel such as -1 inside HalSelectedProgram would keep the object non-null, but every consumer would have to know the number, and one that did not would try to use it as a program. Throwing a clearer exception for both shapes would at least be consistent, yet it would turn the null case, which completes today, into a failure and probably cost the other side its result too. Catching KeyNotFoundException around the old line would cover only half the problem, and the null entry would still become 0.

Concrete values show the difference. With a boxed uint 3 under the key, the present lines give program id 3, and the new ones give 3 as well, wrapped in int? and unwrapped again when HalSelectedProgram is built. With a boxed uint 0 both give 0, because the check is on null and not on the number. With a null entry the present lines give program id 0, whereas the new ones give no id and the side's program is null. With the key absent the present lines throw KeyNotFoundException, and the new ones again give a null program.

Some failures must stay loud. A value that Convert.ToInt32 cannot handle, for example the string "abc", throws FormatException now and keeps doing so, because it signals a broken answer and not a missing one. The cast of Output to IDictionary<string, object> stays as it is, so an output of another type still fails on the cast, and an output that is null altogether still fails when it is accessed. I do not stretch the meaning of "no program id" to cover an operation that produced no output at all.

The ordering also matters. Output is filled only once ExecuteAsync on the service manager has completed, so the cast and the lookup remain after the await, and I keep the comment that says so. The left and right split needs no different code, since it already copes with a null second element, but its comment should list all the reasons for a null side. The summary at the top of the class names the method I rename, so it has to follow and mention the new outcome.

Tests should pin down both shapes of a missing id, each expecting a null program for that side and no exception. A test where one side lacks the id while the other reports 3 should show the second side arriving with program id 3. A reported 0 deserves its own test, because it is the value that a careless check would swallow. Finally, an unconvertible value should be shown to throw still, so that the tolerance does not spread by accident.

@@ -1,10 +1,11 @@
 /*
  * Reads the active program from each hearing instrument and returns it as left and right data.
  * ExecuteAsync hands DispatchData to the session state for the "program_control" service.
- * DispatchData passes only a ProgramControlServiceV2V0 on to GetInstrumentData. GetInstrumentData
+ * DispatchData passes only a ProgramControlServiceV2V0 on to GetActiveProgramId. GetActiveProgramId
  * builds a one-operation package for the active-program operation, executes it on the instrument's
- * port and reads the program id from the operation's output. The side-tagged results are then
- * split into left and right.
+ * port and reads the program id from the operation's output. When the output carries no program id,
+ * DispatchData reports the side with a null program instead of a made-up id. The side-tagged
+ * results are then split into left and right.
  */
 using System;
 using System.Collections;
@@ -50,8 +51,9 @@
         var results = await currentSessionState
             .ExecuteParallelOnActivatedUtlAsync<(Side, HalSelectedProgram)>("program_control", DispatchData);
 
-        // If no result has this side, SingleOrDefault yields a default tuple whose Item2 is null,
-        // so that side's program is null. Two results for the same side throw
+        // A side's program is null when no result has this side, because SingleOrDefault then
+        // yields a default tuple whose Item2 is null. It is also null when the instrument has
+        // another service version or answers without a program id. Two results for the same side throw
         // InvalidOperationException.
         var left = results.SingleOrDefault(tuple => tuple.Item1 == Side.Left).Item2;
         var right = results.SingleOrDefault(tuple => tuple.Item1 == Side.Right).Item2;
@@ -63,14 +65,16 @@
     {
         if (service is ProgramControlServiceV2V0 programControlService)
         {
-            return (await GetInstrumentData(sessionId, hi, programControlService));
+            var programId = await GetActiveProgramId(sessionId, hi, programControlService);
+
+            return (hi.Side, CreateSelectedProgram(hi, programId));
         }
 
         // Any other service version still reports its side, but with a null program.
         return (hi.Side, null);
     }
 
-    private async Task<(Side, HalSelectedProgram)> GetInstrumentData(string sessionId, IHearingInstrument hi,
+    private async Task<int?> GetActiveProgramId(string sessionId, IHearingInstrument hi,
         ProgramControlServiceV2V0 service)
     {
         // The declaration, the builder and the execution are all bound to the same session id and
@@ -83,12 +87,34 @@
         await _serviceManager.ExecuteAsync(sessionId, hi.Port, builder.Build());
 
         // Output is only populated after ExecuteAsync completes, so this read must stay after the
-        // await. A missing key throws KeyNotFoundException and a value that is not a boxed number
-        // throws on the conversion.
-        var program = ((IDictionary<string, object>)activeProgramOperation.Output)[service.ProgramIdKey];
-        // A null value converts to 0. For example, a boxed uint 3 gives program id 3.
-        var programId = Convert.ToInt32(program);
+        // await.
+        var output = (IDictionary<string, object>)activeProgramOperation.Output;
 
-        return (hi.Side, new HalSelectedProgram(hi.Port, programId));
+        return FindProgramId(output, service.ProgramIdKey);
+    }
+
+    // Returns null when the output has no entry for the key or when the entry holds null.
+    private static int? FindProgramId(IDictionary<string, object> output, string programIdKey)
+    {
+        // Convert.ToInt32 would turn null into 0, which is indistinguishable from a reported 0, so
+        // null has to be caught before the conversion.
+        if (!output.TryGetValue(programIdKey, out var reportedId) || reportedId is null)
+        {
+            return null;
+        }
+
+        // For example, a boxed uint 3 gives program id 3. A value that cannot be converted throws.
+        return Convert.ToInt32(reportedId);
+    }
+
+    // Without a program id the side has no program, the same as for an unsupported service version.
+    private static HalSelectedProgram CreateSelectedProgram(IHearingInstrument hi, int? programId)
+    {
+        if (programId is null)
+        {
+            return null;
+        }
+
+        return new HalSelectedProgram(hi.Port, programId.Value);
     }
 }
